The hero info popup script says the same things several times over. Choosing what to show by hero type leads to the same result for every type, the head map and star filling is written out in two places, showing and hiding each carry their own copy of the animation start, and the strengthen label tests one number twice. A later change to any of these can easily be made in one copy and missed in another. Each should be stated once. What the popup shows, when its click layer changes and how subclasses call it must stay the same.

The clearest oddity is in set_page_info. It reads HeroType from the dynamic object, compares it with "Me", then with "Enemy", then falls into a final else, and all three branches call set_hero_info with the same argument. The comment above the chain even says so. A reader has to go through every branch to learn that the type makes no difference, and the shape suggests a distinction that the code does not make.

The second repetition is larger. set_hero_info starts by fetching the The_2D_Tile_Sprite_MeshUV component from HeadMap, setting SpriteX and SpriteY from the HeadMap field, refreshing the mesh, and passing the star level to Battle_Array_Set_Hero_Page.set_star_state. set_enemy_hero_info consists of those same statements and nothing more. If the head map ever gains another value to set, both bodies need it, and nothing in the code would point out a forgotten one.

Two smaller cases have the same character. page_show and page_hide both look up the Animation component on HeroInfoPage and differ only in the clip they play. In the strengthen label, num > 0 and num <= 0 are tested by two separate if statements although exactly one of them holds for any int, so a single choice is being expressed as two.

For the branches, I reduce set_page_info to one call of set_hero_info. One alternative is to send "Enemy" to set_enemy_hero_info, which the names hint at, but that would leave the description and the label unfilled for enemies. That is a change in what the player sees, not a simplification, so I leave it alone. The comment gets reworded, because the old one describes the routing of types through branches that no longer exist.

For the head map and stars, set_hero_info could simply call set_enemy_hero_info, since that method already does exactly the shared part. I decide against it: a general method calling one named for enemies would puzzle the next reader. A neutrally named private method, set_head_and_stars, holds the statements, and both existing methods call it. The note about HeroStarLevel needing a boxed int stays beside the unboxing it explains. I keep set_enemy_hero_info as a thin method, because its summary still describes it correctly and whether to drop it is a separate question.

For the animation, a private play_page_clip takes the clip name. I keep the ClickLayer assignments outside it on purpose. page_show sets the layer before starting its clip, whereas page_hide starts its clip first and restores the parent layer afterwards. Folding the layer into the helper would force one order on both. The difference probably matters little within a frame, but if the Animation lookup fails, the layer has already changed in one case and not in the other, and I want that to hold as before.

Take a page_info whose HeroType is "Enemy". Today the comparison with "Me" fails, the one with "Enemy" succeeds, and set_hero_info runs. With any other value, say "Boss", both comparisons fail and the else branch runs set_hero_info again. Under the new lines both objects go straight to set_hero_info, which fills the head map and stars first and then moves on to the ColorTextMain text, in the order used now. An object with no HeroType at all should also land in the same place before and after.

For the label, a level of 3.0 gives num equal to 3. At present the first if writes "+3" and the second does nothing; the conditional expression takes its first arm and writes "+3" as well. With a level of 0, the first if is skipped and the second writes an empty string, and the new expression picks string.Empty. Negative numbers follow the same path as zero. The text is still assigned exactly once whenever StrengthenLevel is present, so the comment above about 3.0 and about zero or negative values remains true.

On compatibility, classes such as Battle_Array_Hero_Info_Show_Hide derive from this one and call init, page_show, set_page_info and page_hide, some of them showing the page before filling it and others after. The methods I touch among those keep their names, signatures and virtual modifier, and neither order depends on anything I move. Both new methods are private, so they add nothing to what subclasses can call.

A test should pin the points where a slip would be easy. Filling the page with HeroType set to "Me", "Enemy" and some third value should give identical head map cell, stars, description and label. Levels of 3.0, 0 and -1 should give "+3", empty and empty. Showing should play the show clip and leave the layer at CurPageLayer, and hiding should play the hide clip and leave it at ParentPageLayer.

@@ -52,36 +52,35 @@
 	public virtual void page_show()
 	{
 		ClickLayer.NowClickLayer = CurPageLayer;
-		Animation animation = (Animation)HeroInfoPage.GetComponent("Animation");
-		animation.Play("Battle_Array_Hero_Info_Page_Show");
+		play_page_clip("Battle_Array_Hero_Info_Page_Show");
 	}
 
 	public virtual void page_hide()
 	{
+		play_page_clip("Battle_Array_Hero_Info_Page_Hide");
+		ClickLayer.NowClickLayer = ParentPageLayer;
+	}
+
+	/// <summary>
+	/// Plays one clip of the popup's own animation; the click layer is left to the caller.
+	/// </summary>
+	private void play_page_clip(string clip_name)
+	{
 		Animation animation = (Animation)HeroInfoPage.GetComponent("Animation");
-		animation.Play("Battle_Array_Hero_Info_Page_Hide");
-		ClickLayer.NowClickLayer = ParentPageLayer;
+		animation.Play(clip_name);
 	}
 
 	public virtual void set_page_info(haxe.lang.DynamicObject page_info)
 	{
-		// Every HeroType, whether "Me", "Enemy" or anything else, goes through set_hero_info.
-		object obj = Reflect.field(page_info, "HeroType");
-		if (RuntimeServices.EqualityOperator(obj, "Me"))
-		{
-			set_hero_info(page_info);
-		}
-		else if (RuntimeServices.EqualityOperator(obj, "Enemy"))
-		{
-			set_hero_info(page_info);
-		}
-		else
-		{
-			set_hero_info(page_info);
-		}
+		// The page is filled the same way for every hero, so HeroType is not read here.
+		set_hero_info(page_info);
 	}
 
-	private void set_hero_info(haxe.lang.DynamicObject page_info)
+	/// <summary>
+	/// Fills the head-map sprite cell and the star display, the part shared by set_hero_info and
+	/// set_enemy_hero_info.
+	/// </summary>
+	private void set_head_and_stars(haxe.lang.DynamicObject page_info)
 	{
 		The_2D_Tile_Sprite_MeshUV the_2D_Tile_Sprite_MeshUV = (The_2D_Tile_Sprite_MeshUV)HeadMap.GetComponent("The_2D_Tile_Sprite_MeshUV");
 		the_2D_Tile_Sprite_MeshUV.SpriteX = RuntimeServices.UnboxSingle(Reflect.field(Reflect.field(page_info, "HeadMap"), "X"));
@@ -91,6 +90,11 @@
 		// set_star_state together with the three star objects.
 		int hxHeroStarLevel = RuntimeServices.UnboxInt32(Reflect.field(page_info, "HeroStarLevel"));
 		Battle_Array_Set_Hero_Page.set_star_state(Star1, Star2, Star3, hxHeroStarLevel);
+	}
+
+	private void set_hero_info(haxe.lang.DynamicObject page_info)
+	{
+		set_head_and_stars(page_info);
 		ColorTextMain colorTextMain = (ColorTextMain)ColorFont_Text.GetComponent("ColorTextMain");
 		colorTextMain.change_text((string)Reflect.field(page_info, "Info"));
 		Vector3 antecedent = new Vector3(0f, colorTextMain.FontTotalHeight, 0f);
@@ -103,14 +107,7 @@
 			// The level is read as a double and converted to int, so 3.0 shows "+3", while 0 or a
 			// negative value clears the label.
 			int num = Std.@int(RuntimeServices.UnboxDouble(Reflect.field(page_info, "StrengthenLevel")));
-			if (num > 0)
-			{
-				textMesh.text = RuntimeServices.op_Addition("+", num);
-			}
-			if (num <= 0)
-			{
-				textMesh.text = string.Empty;
-			}
+			textMesh.text = ((num > 0) ? RuntimeServices.op_Addition("+", num) : string.Empty);
 		}
 	}
 
@@ -127,11 +124,6 @@
 	/// </summary>
 	private void set_enemy_hero_info(haxe.lang.DynamicObject page_info)
 	{
-		The_2D_Tile_Sprite_MeshUV the_2D_Tile_Sprite_MeshUV = (The_2D_Tile_Sprite_MeshUV)HeadMap.GetComponent("The_2D_Tile_Sprite_MeshUV");
-		the_2D_Tile_Sprite_MeshUV.SpriteX = RuntimeServices.UnboxSingle(Reflect.field(Reflect.field(page_info, "HeadMap"), "X"));
-		the_2D_Tile_Sprite_MeshUV.SpriteY = RuntimeServices.UnboxSingle(Reflect.field(Reflect.field(page_info, "HeadMap"), "Y"));
-		the_2D_Tile_Sprite_MeshUV.set_mesh_uv();
-		int hxHeroStarLevel = RuntimeServices.UnboxInt32(Reflect.field(page_info, "HeroStarLevel"));
-		Battle_Array_Set_Hero_Page.set_star_state(Star1, Star2, Star3, hxHeroStarLevel);
+		set_head_and_stars(page_info);
 	}
 }
